A wood-cutting job offers the same number of trees, and asks for the same number of planks, whether one player starts it or a full group does. In a group, each player has fewer trees to cut and the job reaches its delivery target sooner per head.

Designers should be able to configure a job so that it provides more trees when more players start it, with the plank target that completes the job rising to match. Jobs started by one player, and jobs where nobody sets this up, must behave exactly as today. The plank display's own limit should still end the job.

The size of a job hangs on a single number. `maxTrees`, 12 by default, bounds the spawn loop, and the same field doubled is the delivery target in the completion check. `StartJob` receives the list of players, and each of them gets an axe, yet `SpawnTrees` is called with no knowledge of how many there are. A group therefore shares the same 12 trees that one player would have alone.

A designer can raise `maxTrees`, but that raises it for everyone, so a lone player then faces the group's workload and the group's target. What is missing is a part of the limit that depends on the group. I want a serialized `extraTreesPerPlayer`, applied to each player after the first, with a default of 0. Counting from the second player keeps `maxTrees` meaning what designers already tuned it for, which is the job for one person. Multiplying `maxTrees` by the player count would be shorter, but it would change every existing group job and leave designers no gentler slope.

The spawn bound and the completion target have to move together. If only the loop grew, a group would get more trees and the job would still end at the old target with trees standing. So both read one helper, `GetTreeLimit`, which returns `maxTrees` plus the extra trees fixed for this job. The factor of two in the check stays as it is.

I store the extra amount, not the finished limit, and that matters for safety. The stored value starts at 0, so before `StartJob` has run the helper still returns `maxTrees`. A stored total would start at 0 as well, and then `planksDelivered >= 0` would hold, so any delivery that somehow arrived early would complete the job at once. I also set the value before calling `SpawnTrees`, not inside it, because that method could probably leave early on a badly configured job, and the target should not depend on whether trees were spawned.

Take a job with `maxTrees` at 12 and three players. Today the loop requests up to 12 trees and the 24th delivery meets the target. With `extraTreesPerPlayer` at 4, the two players after the first add 8, so the loop requests up to 20 trees and the target is 40. With the setting left at 0, the sum is 12 + 0 and both numbers stay at 12 and 24. One player gives 12 and 24 whatever the setting is, which matters because I know that a land job test starts this mission with a single player.

Some limits stay in force on purpose. The loop still stops when the spawn points run out, so a map with 15 free points gives at most 15 trees even when the limit is 20, and the plank target of 40 does not shrink to fit. The display also still ends the job once the count passes `MaxPlanks()`: if that returned 30, the 31st delivery would complete the three-player job before 40. Anyone turning the setting on needs enough points and enough room on the display, and the comments should say so. How the delivered count travels to clients also has to be checked before anyone picks very large values.

For the count itself, an empty entry in the player list should not earn trees, so I count only live controllers. The list could in principle hold none, and a designer could type a negative number, so I clamp each factor at zero separately. Clamping only the product would let zero players and a setting of -4 multiply out to 4 extra trees. The count is taken once at the start, so a player who joins later does not move a target the others are already working towards.

A test should pin the default first: several players with the setting at 0 still get at most 12 trees and finish at 24. Then it should cover three players with 4 extra each, expecting 20 trees when there are enough spawn points and completion on the 40th delivery when the display has room. A list with one empty entry, and a negative setting, are worth a case each.

@@ -25,10 +25,17 @@
     private byte RPC_CLIENT_ON_TREE_CHOPPED;
 
     /// <summary>
-    /// Upper bound on trees per job, and also a delivery cap: twice this many planks completes the
-    /// job, which is 24 with the default of 12.
+    /// Upper bound on trees for a job started by one player. With any extra trees added it is also
+    /// a delivery cap: twice the total in planks completes the job, which is 24 with the default
+    /// of 12 and no extra trees.
     /// </summary>
     [SerializeField] private int maxTrees = 12;
+    /// <summary>
+    /// Trees added to maxTrees for each player after the first when the job starts; 0 keeps every
+    /// job the same size. Needs enough spawn points, and enough room on the plank placement, for
+    /// the larger job to be finished.
+    /// </summary>
+    [SerializeField] private int extraTreesPerPlayer = 0;
     [SerializeField] private int moneyPerPlank = 5;
     [SerializeField] private Transform treeSpawnPointsParent;
     [SerializeField] private GameObject lumberTreePrefab;
@@ -80,6 +87,11 @@
     /// </summary>
     private int planksDelivered;
     /// <summary>
+    /// Trees added to maxTrees for the current job. Set once in StartJob, so players who join later
+    /// do not change it.
+    /// </summary>
+    private int extraTrees;
+    /// <summary>
     /// Returned as the job information message; it carries the network IDs of the spawned trees.
     /// </summary>
     private WoodCutterJobInformation jobInformation = new WoodCutterJobInformation();
@@ -209,6 +221,7 @@
     public override void StartJob(JobDispensorBehaviour jobDispensor, List<PlayerController> controllers)
     {
         base.StartJob(jobDispensor, controllers);
+        extraTrees = CountExtraTrees(controllers);
         SpawnTrees();
 
         // Each player gets one axe, with the prefab picked independently at random and spawned one
@@ -261,6 +274,27 @@
         }
     }
 
+    private int CountExtraTrees(List<PlayerController> controllers)
+    {
+        int playerCount = 0;
+        for (int i = 0; i < controllers.Count; i++)
+        {
+            if (controllers[i])
+            {
+                playerCount++;
+            }
+        }
+
+        // Each factor is clamped on its own, so no players and a negative setting cannot multiply
+        // into a positive number of trees.
+        return Mathf.Max(0, playerCount - 1) * Mathf.Max(0, extraTreesPerPlayer);
+    }
+
+    private int GetTreeLimit()
+    {
+        return maxTrees + extraTrees;
+    }
+
     private void SpawnTrees()
     {
         // Returns on peers without a spawn point list and when no tree prefab is set.
@@ -270,11 +304,12 @@
         }
 
         int spawnCount = 0;
-        spawnedTreeInstances = new List<HawkNetworkBehaviour>(maxTrees);
-
-        // spawnCount counts requested spawns, so the loop stops at maxTrees even if the spawn
+        int treeLimit = GetTreeLimit();
+        spawnedTreeInstances = new List<HawkNetworkBehaviour>(treeLimit);
+
+        // spawnCount counts requested spawns, so the loop stops at treeLimit even if the spawn
         // callbacks run later; each pass also removes a point, so it stops when the points run out.
-        while (spawnCount < maxTrees && potentailSpawnPoints.Count > 0)
+        while (spawnCount < treeLimit && potentailSpawnPoints.Count > 0)
         {
             int randomIndex = UnityEngine.Random.Range(0, potentailSpawnPoints.Count);
             Transform treeSpawnTransform = potentailSpawnPoints[randomIndex];
@@ -542,10 +577,10 @@
             planksPlacement.SetVisiblePlanks(planksDelivered);
 
             // Completes when the count goes past the placement's MaxPlanks or reaches twice
-            // maxTrees. With maxTrees 12, the 24th delivery completes the job; if MaxPlanks
-            // returned 20, the 21st would. Without a planksPlacement this check is skipped
-            // entirely.
-            if (planksPlacement.MaxPlanks() < planksDelivered || planksDelivered >= (maxTrees * 2))
+            // the job's tree limit. With a limit of 12, the 24th delivery completes the job; if
+            // MaxPlanks returned 20, the 21st would. Without a planksPlacement this check is
+            // skipped entirely.
+            if (planksPlacement.MaxPlanks() < planksDelivered || planksDelivered >= (GetTreeLimit() * 2))
             {
                 ServerJobCompleted();
             }
